In this table class the database names are spelled out by hand in several places. Each column name appears as its own literal in the property setter, the column objects, the published name constants and the table definition, and the table name comes from two sources. Nothing but comments keeps them in step, so a rename that misses one place still compiles. The index definitions also pick columns by array position, in an easily misread order. Give each table and column name one source, let the compiler check the field names, and make the index targets readable. All resulting names, values and order must stay exactly as they are today.

The class describes a two-column link table, and most of its job is to state names correctly. Today those names are scattered. The text "mrappointmentnum" is a literal in the property setter, again in Columns.MRAPPOINTMENTNUM, again in ColumnNames.MRAPPOINTMENTNUM, and again in initTableDef. The same holds for "mpinum". Four separate literals per column have to agree, and nothing verifies that they do.

The existing comments admit the problem. The setter for mrappointmentnum carries a note saying its string equals the ColumnNames constant and must be kept in step with it. The table definition carries another, saying the field name is a plain string the compiler does not check. When a comment asks the next person to maintain an equality, and the language can express that equality directly, I would rather have the language do it.

The cost shows up on a rename. Suppose the column becomes "mrapptnum" and someone updates ColumnNames and initTableDef but overlooks the setter. The file compiles. Assigning 5 to the property still hands "mrappointmentnum" to setFieldIfDifferent, which now names a column the definition does not have. What follows depends on the base class, but it is probably a change tracked under the wrong name, which is awkward to trace back to a string.

ColumnNames is the natural single source. It already exists, it is public, and its members are const, so other code can rely on it without any change. I keep both constants with their present names and values and make the setters, the Columns fields and the table definition refer to them. I considered a second, private set of constants, but that would merely add a fifth spelling.

Static initialization order needs care here. _tableDef is filled by calling initTableDef during type initialization, and the comment on it warns that initTableDef must not reference Columns, because Columns reads _tableDef while it initializes. ColumnNames does not bring that hazard: a const string is substituted at compile time, so no static constructor runs and no half-built state can be observed. I extend that comment to say so, since otherwise a careful reader might take the new references for exactly the mistake it warns about.

The table name has a similar split. TableName computes typeof(mrapptxmpi).Name on first use and stores it, while the definition passes the literal "mrapptxmpi". They agree only because the class happens to be named after the table. I turn _tableName into a const holding "mrapptxmpi", let TableName return it, and pass the same constant to TableDefinition. The null check then has no purpose, because the value is always there.

The other option was to call TableName from initTableDef and keep the reflection. That would work today, but it would make the database name follow the C# class name, so a purely internal class rename would silently point the definition at another table. A constant keeps the database name a deliberate statement. Callers of TableName receive "mrapptxmpi" as before, and the property remains a static getter.

The field names given to Property are a different matter. They identify C# fields, not database objects, so they should come from the fields. With nameof(_mrappointmentnum) the value is still "_mrappointmentnum", and nameof(_mpinum) still yields "_mpinum". If a field is renamed, the expression either follows through the refactoring tool or stops compiling. Using nameof on an instance field inside a static method is legal because nothing is read. It does require a C# 6 or later compiler, which the project's build settings have to allow; that is worth checking first.

I do not use nameof for the column names themselves. It is tempting, since the property mrappointmentnum and the column share a spelling, but a property rename would then change what is asked of the database. Those two names are entitled to drift apart, so the column names stay as literals in ColumnNames.

The rest of initTableDef suffers from positional indexing. Both columns get the same settings: DataType.Number, IsPrimary false, IsIdentity false and MaxNumKey 0, written out twice against columns[0] and columns[1]. The indexes then refer back by number, with mrapptxmpi1 on columns[1] and mrapptxmpi2 on columns[0]. A comment has to warn that this is reversed compared with other link tables. Someone tidying the file could easily swap the numbers and believe they had corrected a slip.

Named locals remove that trap. With mrappointmentnumColumn and mpinumColumn, the first index reads as mrapptxmpi1 on mpinumColumn and the second as mrapptxmpi2 on mrappointmentnumColumn. I keep a short remark that the order is intentional, because the difference from the other tables is still real. Two small private helpers hold the shared settings, one for a link column and one for a single-column index in DbSpace.Data. They stay private to this class; lifting them into something shared among link tables is a wider decision than this file should make.

Taking concrete values through both forms shows that the result is unchanged. For the second column, the present lines create "mpinum" as a number column, set Property to "_mpinum", and set both flags to false and MaxNumKey to 0. The new lines pass ColumnNames.MPINUM and nameof(_mpinum) to the helper, which sets the same four properties to the same values. For the index "mrapptxmpi1", the present lines select columns[1], which is that mpinum definition; the new lines pass the same object by name. The columns array still holds mrappointmentnum first and mpinum second, which matters because Columns.All is meant to follow that order.

A few things deliberately stay literal. The index names "mrapptxmpi1" and "mrapptxmpi2" are database objects in their own right, each used once, so building them from the table name would couple them without removing any duplication. The last argument to TableDefinition is also used once and passes through untouched.

Tests should pin the outcome rather than the structure. I would check that TableName is "mrapptxmpi", that the definition from initTableDef has its columns in the order mrappointmentnum then mpinum with Property values "_mrappointmentnum" and "_mpinum", and above all that mrapptxmpi1 covers mpinum while mrapptxmpi2 covers mrappointmentnum. A check that touches Columns before anything else in the class would also guard the initialization order. How much of this can be read back depends on what the definition types expose, which still has to be confirmed.

@@ -4,7 +4,8 @@
  * initialization. GetTableDefinition returns that layout, and the Columns constants are created
  * against it, so both describe one definition. Property setters pass every change to
  * setFieldIfDifferent, and InitializeColumns registers both fields with the mapper. No key is
- * generated for either column.
+ * generated for either column. The database names of the table and its columns are each spelled
+ * once, in _tableName and ColumnNames; the rest of the class refers to those constants.
  */
 namespace FenteLor
 {
@@ -20,7 +21,8 @@
 		private long _mpinum;
 		/// <summary>
 		/// Static, so one definition serves every instance; Columns reads it during its own
-		/// initialization, which is why initTableDef must not reference Columns.
+		/// initialization, which is why initTableDef must not reference Columns. ColumnNames and
+		/// _tableName are compile-time constants, so initTableDef can use them safely.
 		/// </summary>
 		[System.NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -39,9 +41,7 @@
 			}
 			set
 			{
-				// The string passed here equals ColumnNames.MRAPPOINTMENTNUM; keep the two in step
-				// if the column is renamed.
-				setFieldIfDifferent(ref this._mrappointmentnum, value, "mrappointmentnum");
+				setFieldIfDifferent(ref this._mrappointmentnum, value, ColumnNames.MRAPPOINTMENTNUM);
 			}
 		}
 		public long mpinum
@@ -52,20 +52,20 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref this._mpinum, value, "mpinum");
+				setFieldIfDifferent(ref this._mpinum, value, ColumnNames.MPINUM);
 			}
 		}
 
 		#region Statics
-		private static string _tableName;
+		/// <summary>
+		/// Name of the table in the database. It is written out rather than taken from the class
+		/// name, so that renaming the class cannot change which table is addressed.
+		/// </summary>
+		private const string _tableName = "mrapptxmpi";
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(mrapptxmpi).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -74,14 +74,19 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>("mrappointmentnum", _tableDef);
-			public static readonly IntegerColumn MPINUM = DatabaseColumn.Create<IntegerColumn>("mpinum", _tableDef);
+			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRAPPOINTMENTNUM, _tableDef);
+			public static readonly IntegerColumn MPINUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPINUM, _tableDef);
 			/// <summary>
 			/// Lists the columns in the same order as the columns array in initTableDef; it must
 			/// follow the two fields it reads, since static initializers run top to bottom.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(DatabaseColumn.ConvertToEnumerable(MRAPPOINTMENTNUM, MPINUM));
 		}
+		/// <summary>
+		/// The only place where the column names are spelled out. The setters, Columns and
+		/// initTableDef all use these. They must stay const: initTableDef runs during type
+		/// initialization and relies on them needing no initialization of their own.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MRAPPOINTMENTNUM = "mrappointmentnum";
@@ -114,28 +119,43 @@
 
 		static internal TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columns = new ColumnDefinition[2];
-			columns[0] = new ColumnDefinition("mrappointmentnum", DataType.Number);
-			// The field name is given as a string and is not checked by the compiler; rename both
-			// together.
-			columns[0].Property = "_mrappointmentnum";
-			columns[0].IsPrimary = false;
-			columns[0].IsIdentity = false;
-			columns[0].MaxNumKey = 0;
-			columns[1] = new ColumnDefinition("mpinum", DataType.Number);
-			columns[1].Property = "_mpinum";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
+			ColumnDefinition mrappointmentnumColumn = createLinkColumn(ColumnNames.MRAPPOINTMENTNUM, nameof(_mrappointmentnum));
+			ColumnDefinition mpinumColumn = createLinkColumn(ColumnNames.MPINUM, nameof(_mpinum));
 
-			IndexDefinition[] indexes = new IndexDefinition[2];
-			// The order is reversed here: mrapptxmpi1 indexes mpinum (columns[1]) and mrapptxmpi2
-			// indexes mrappointmentnum (columns[0]), the reverse of the other link tables, so
-			// check the array index before editing.
-			indexes[0] = new IndexDefinition("mrapptxmpi1", new ColumnDefinition[] { columns[1] }, DbSpace.Data);
-			indexes[1] = new IndexDefinition("mrapptxmpi2", new ColumnDefinition[] { columns[0] }, DbSpace.Data);
+			// Columns.All lists the columns in this same order; change both together.
+			ColumnDefinition[] columns = new ColumnDefinition[] { mrappointmentnumColumn, mpinumColumn };
 
-			return new TableDefinition("mrapptxmpi", columns, indexes, DbSpace.Data, typeof(mrapptxmpi), "dranerel");
+			// The first index is on the second column and the second index on the first. This is
+			// intentional, although it is the reverse of the other link tables.
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				createLinkIndex("mrapptxmpi1", mpinumColumn),
+				createLinkIndex("mrapptxmpi2", mrappointmentnumColumn)
+			};
+
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.Data, typeof(mrapptxmpi), "dranerel");
+		}
+
+		/// <summary>
+		/// Defines one side of the link: a number column that is neither primary nor identity and
+		/// has no generated key. fieldName is the name of the field that holds its value.
+		/// </summary>
+		private static ColumnDefinition createLinkColumn(string columnName, string fieldName)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, DataType.Number);
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Defines an index over a single side of the link.
+		/// </summary>
+		private static IndexDefinition createLinkIndex(string indexName, ColumnDefinition column)
+		{
+			return new IndexDefinition(indexName, new ColumnDefinition[] { column }, DbSpace.Data);
 		}
 	}
 }
